Switching control by roster order does not reach every teammate. Some outfield players are never considered, so the search can report nobody, or pick a teammate further along, while a suitable one is standing there. A manual switch made with no ball can also land on the goalkeeper although outfield teammates are available. Roster-order switching should consider every outfield teammate, nearest in roster order first, and use the goalkeeper only when there is no one else.

The fault sits in the walk inside FindHumanPLayerPerIndex. It begins at this player's index and then does index += i on every pass, so the step grows by one each time instead of staying at one. The wrap itself is fine, but the positions reached follow a triangular pattern, and some are visited twice while others are never visited at all. The loop runs Count times, which looks like full coverage and hides the problem.

Take a roster of five with this player at index 0. The present walk looks at 0, 1, 3, 1, 0, so indices 2 and 4 are never examined. If includeVisibility is true and only the teammate at 2 is visible, the result is null. If 2 and 3 are both visible outfield players and 1 is not, it returns 3 and skips the closer one. With a fixed start and an index of (start + i) % count for i from 1 to count, the order becomes 1, 2, 3, 4, 0, and both cases return the teammate at 2. The player's own slot comes last and is still rejected by the j != this test.

The no-ball branch of GetChangePlayer has a related weakness. It takes the very next roster index without asking who is there. With the goalkeeper at 0 and this player at 4 in the same roster of five, the switch gives the goalkeeper. Asking FindHumanPLayerPerIndex(false) first passes over 0 and gives the outfield teammate at 1. I prefer that to a second goalkeeper test in this branch, because the walk already makes that check and two separate loops could drift apart again. I pass false because this branch ignores visibility today, and I see no reason to alter that here.

When the walk finds nobody, for example when the only other player is the goalkeeper, I keep the plain next-index step as the last resort. The branch then still yields what it yields now in that situation, which matters because code that takes the result probably does not all expect null. The other edge is a player missing from the roster: IndexOf gives -1, and the present walk would index the list at -1 on its first pass. Starting from i = 1 makes the first position 0 and still covers the whole list, so no special case is needed. An empty roster never enters the loop, so the modulo is never taken with zero.

A test should place this player at several indices, make exactly one outfield teammate visible at a time, and check that each is found. It should also pin the order when several qualify, the wrap past the end, and the no-ball switch with and without an outfield teammate. The control code that calls GetNewChangePlayer probably reaches this walk in some states, so it may now receive a teammate closer in roster order than before, which is the intended difference. The two summaries describe the old stepping and need to say what happens now.

@@ -137,8 +137,9 @@
     }
 
     /// <summary>
-    /// Chooses the next teammate for a manual switch. With no ball it simply steps to the next
-    /// roster index, wrapping from the last to index 0. Otherwise it weighs the nearest visible
+    /// Chooses the next teammate for a manual switch. With no ball it steps to the next outfield
+    /// teammate in roster order, wrapping from the last to index 0, and takes the plain next index
+    /// only when there is no such teammate. Otherwise it weighs the nearest visible
     /// player against the team's closest player in front of the ball, and falls back through
     /// several looser searches if both fail.
     /// </summary>
@@ -148,6 +149,12 @@
 
         if(Ball == null)
         {
+            playerChanged = FindHumanPLayerPerIndex(false);
+            if (playerChanged != null)
+                return playerChanged;
+
+            // No outfield teammate at all: the plain next index can be the goalkeeper or, when
+            // this player is alone in the roster, this player again.
             int index = MyTeam.Players.IndexOf(this);
             index++;
             if (index >= MyTeam.Players.Count)
@@ -263,19 +270,20 @@
     }
 
     /// <summary>
-    /// Returns the first non-goalkeeper teammate other than this player that the index walk
-    /// reaches, starting from this player's own roster index. When includeVisibility is set, that
-    /// teammate must also be visible. It returns null when none match.
+    /// Returns the next non-goalkeeper teammate in roster order, starting just after this player's
+    /// own index and wrapping from the last to index 0, so every index is tried once. When
+    /// includeVisibility is set, that teammate must also be visible. It returns null when none
+    /// match.
     /// </summary>
     public HumanPlayer FindHumanPLayerPerIndex(bool includeVisibility)
     {
 
-        int index = MyTeam.Players.IndexOf(this);
-        for (int i = 0; i < MyTeam.Players.Count; i++)
-        {
-            index += i;
-            if (index >= MyTeam.Players.Count)
-                index -= MyTeam.Players.Count;
+        int count = MyTeam.Players.Count;
+        // IndexOf gives -1 for a player outside the roster; the walk then starts at index 0.
+        int start = MyTeam.Players.IndexOf(this);
+        for (int i = 1; i <= count; i++)
+        {
+            int index = (start + i) % count;
             HumanPlayer j;
             j = MyTeam.Players[index] as HumanPlayer;
             if (!(j is HumanGoalKeeper) && j != this)
